A loaded manufacturer list can only be used whole. When a user types the first letters of a name, screens have to filter the list themselves. Let callers narrow an already loaded list by the start of the manufacturer name, ignoring case, without querying the database again.

The list is filled from one query keyed by user ID, and each row carries only an ID and a name. Both SelectAll and FetchAll bring back everything that query yields, so there is no way to ask for just the manufacturers whose names begin with some typed text. For a list whose only descriptive field is the name, that is the most natural way to narrow it.

I could push the text down into the query, but that means changing the data layer and paying a round trip per keystroke for rows that are already in memory. Calling the generic list's own FindAll at each call site works, but it gives back a plain list rather than a ManufacturerList, and every caller has to settle case handling and missing names for itself. A method on the loaded list that returns a new ManufacturerList answers both points. It leaves the source list intact, so the user can delete a letter and widen the result again.

With Alder, Birch and alpine loaded, a caller today has all three and must write the loop. With the new method, "al" gives Alder and alpine in their loaded order, and "x" gives an empty list, not null. A null or empty prefix gives all three, which suits a cleared search box. I compare with the current culture because this is text a person types and reads. A name may conceivably be null, so I treat it as empty: it matches only an empty prefix and never throws.

The result holds the same Manufacturer objects as the source, not copies, so a changed name shows in both lists; the comment should say so. The header summary also needs to mention the new ability. Tests should pin down the case-insensitive match, the preserved order, the null and empty prefix, a null name, and that the source list keeps its count.

@@ -2,6 +2,7 @@
  * List of manufacturers filled from one data-layer query keyed by user ID, copying only ID and
  * name from each row. SelectAll refills an existing list in place after clearing it. The static
  * FetchAll builds and returns a new list from the same query with the same row mapping.
+ * SelectByNamePrefix narrows a loaded list by name without running the query again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,5 +69,24 @@
 
         #endregion
 
+        #region Search Methods
+
+        // Leaves this list as it is; the result shares its Manufacturer objects. A null or empty
+        // prefix matches every entry.
+        public ManufacturerList SelectByNamePrefix(string strPrefix)
+        {
+            ManufacturerList objMatches = new ManufacturerList();
+
+            foreach (Melsabex.RALDERIA.EltaVik.BusinessEntity.Manufacturer objManufacturer in this)
+            {
+                string strName = objManufacturer.ManufacturerName ?? string.Empty;
+                if (strName.StartsWith(strPrefix ?? string.Empty, StringComparison.CurrentCultureIgnoreCase))
+                    objMatches.Add(objManufacturer);
+            }
+
+            return objMatches;
+        }
+        #endregion
+
     }
 }
